When an item has no value for its detail field, the cell's detail label is simply blank, so a reader cannot tell a missing value from a screen that failed to load. Let whoever uses the cell supply a text to show in the detail label while the detail is null or empty, and optionally a separate style for that text so it does not look like real data. The detail value itself must never be altered, the normal look must return as soon as a real value arrives, and cells that use neither option must behave as they do now.

The detail label gets its text in one place, the change callback of `DetailProperty`. That callback writes `string.Empty` for a null value and otherwise the value's `ToString()`. The comment beside it says the consequence: a null `Detail` shows as an empty label, and while `Detail` stays at its null default the label shows no text. So a row with a title and no detail has nothing at all on the detail side, and the cell gives its user no way to say anything else.

The callers I know of bind both the title and the detail of this cell from the item-details templates. Details of that kind are probably optional often enough for the blank to matter. A caller could attach a converter to each detail binding, but that spreads one display rule over every template. The cell already owns the label, so the rule belongs here.

The tempting shortcut is to put the substitute text into `Detail` itself when a null arrives. That would be wrong. `DetailProperty` is declared with `BindingMode.TwoWay`, so a value set on the cell can travel back to the bound source, and a phrase such as "Not specified" could end up stored as if the user had typed it. The substitute has to live in its own property and reach only the label's `Text`.

Using the default value of `DetailProperty` does not work either. The callback does not run for a default, a default is shared by all cells, and an explicit null from a binding would still come out blank. A separate bindable string, `DetailPlaceholder`, covers a `Detail` that was never set as well as one that turns null later, because setting either property recomputes the label.

I count the empty string as missing, along with null. Both look identical on the label today, so treating them differently would leave a blank row in one of two cases that a reader cannot tell apart. Whitespace I leave alone: the label currently shows exactly the characters it is given, and deciding that a space means no value is a judgement for the caller.

The text alone is not quite enough, since "Not specified" in the same font as a real detail reads like data. The cell already lets callers style the detail label through `DetailsStyle`, so the natural counterpart is a second optional style, `DetailPlaceholderStyle`. Offering only a colour would be narrower than what the cell already does, and it would mean a local value on the label that then competes with whatever style is in force.

Swapping styles is where the care goes. The label may carry the style set in XAML or one assigned through `DetailsStyle`, and the property alone cannot tell me which, because it is null while the XAML style is in place. So I take the style from the label itself at the moment the placeholder style goes on, keep it in `regularDetailStyle`, and put that same object back afterwards. Restoring from `DetailsStyle` would strip the XAML style from every cell that never set the property.

A flag, `placeholderStyleApplied`, is needed next to the kept style because null is a legitimate style to keep: a label may have none. The flag also stops a second capture. If the placeholder style changes from one style to another while the placeholder is showing, the label is already wearing the first one, and capturing again would store that as the regular look.

The `DetailsStyle` callback has to know about this too. At present it assigns `control.detail.Style` directly. Left that way, a `DetailsStyle` set after the placeholder style would overwrite it at once, and the older kept style would come back when a real detail arrived. With the flag set, the callback now stores the new style in `regularDetailStyle` and leaves the label alone; otherwise it assigns as before. That makes the result independent of the order in which the properties are set.

I put the decision in one instance method, `UpdateDetail`, which reads the current `Detail`, `DetailPlaceholder` and `DetailPlaceholderStyle`. The `Detail` callback and a shared callback for the two new properties both call it. Xamarin.Forms stores the new value before it runs a property-changed callback, so reading the properties there gives current values, and no callback has to work out which of the three has moved.

Take a cell whose `DetailPlaceholder` would be "Not specified" and whose `Detail` goes from "Blue" to null. Under the present lines the label goes from "Blue" to an empty string, and there is nowhere to put the other text. Under the new lines the label reads "Not specified" and takes the placeholder style if there is one, while `Detail` still returns null. If `Detail` then becomes "Red", the label reads "Red" and the kept style is back.

Now take a cell that sets neither new property, as the known templates do. A `Detail` of null or "" gives an empty label, and "Blue" gives "Blue", before and after. `showPlaceholder` is false whenever the placeholder text is null or empty, so the flag never becomes true, the label's style is never touched by `UpdateDetail`, and the `DetailsStyle` callback takes its old path. A placeholder style without a placeholder text likewise does nothing, which is sensible, as there is no text to style.

Going back to the regular style matters most where cells are reused. A list that recycles its cells can hand the same instance an item without a detail and then one with it, and a style that stuck would make a real value look missing. One thing still has to be checked against the markup: any attribute set directly on the detail label outranks a style, so a colour fixed there would win over the placeholder style, just as it would over `DetailsStyle` today.

A test should pin down the text for null, "" and "Blue", with and without a placeholder, and that `Detail` keeps its own value throughout. It should then check the style: the label's original style returns after a real value arrives, a `DetailsStyle` assigned while the placeholder is showing appears only afterwards, replacing the placeholder style twice does not lose the regular one, and clearing the placeholder text or its style while it is showing restores the regular look.

@@ -24,6 +24,15 @@
              propertyChanged: DetailPropertyPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Text the detail label shows while Detail is null or empty. With the null default the
+        /// label is blank in that case.
+        /// </summary>
+        public static readonly BindableProperty DetailPlaceholderProperty = BindableProperty.Create(nameof(DetailPlaceholder),
+            typeof(string),
+            typeof(TextCellWithHorizontalAlign),
+            propertyChanged: DetailPlaceholderPropertyChanged);
+
+        /// <summary>
         /// The name string must match the HasSeparator property and the Path in the XAML binding,
         /// or the separator's visibility stops following it.
         /// </summary>
@@ -43,6 +52,20 @@
         public static readonly BindableProperty DetailsStyleProperty = BindableProperty.Create("DetailsStyle", typeof(Style), typeof(TextCellWithHorizontalAlign),
  defaultValue: null, propertyChanged: DetailsStylePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Style the detail label has while it shows DetailPlaceholder. With the null default the
+        /// placeholder is shown in the regular detail style.
+        /// </summary>
+        public static readonly BindableProperty DetailPlaceholderStyleProperty = BindableProperty.Create(nameof(DetailPlaceholderStyle),
+            typeof(Style),
+            typeof(TextCellWithHorizontalAlign),
+            propertyChanged: DetailPlaceholderPropertyChanged);
+
+        // The style to put back on the detail label when the placeholder style comes off. It can
+        // be null, so the flag tells whether it is in use.
+        private Style regularDetailStyle;
+        private bool placeholderStyleApplied;
+
         public TextCellWithHorizontalAlign()
         {
             // This creates the title and detail labels that the change callbacks write to, so it
@@ -63,6 +86,16 @@
         }
 
         /// <summary>
+        /// This property is used to Get-Set the text shown in place of a null or empty Detail.
+        /// Detail itself keeps its value.
+        /// </summary>
+        public string DetailPlaceholder
+        {
+            get { return (string)GetValue(DetailPlaceholderProperty); }
+            set { SetValue(DetailPlaceholderProperty, value); }
+        }
+
+        /// <summary>
         /// There is no change callback. The separator BoxView binds its IsVisible to this property
         /// by x:Reference, and the default of true shows the separator.
         /// </summary>
@@ -91,6 +124,15 @@
         }
 
         /// <summary>
+        /// This property is used to Get-Set Style to the Detail field while it shows DetailPlaceholder.
+        /// </summary>
+        public Style DetailPlaceholderStyle
+        {
+            get { return (Style)this.GetValue(DetailPlaceholderStyleProperty); }
+            set { this.SetValue(DetailPlaceholderStyleProperty, value); }
+        }
+
+        /// <summary>
         ///Details of Detail for propertyChanged method
         /// </summary>
         /// <param name="bindable"></param>
@@ -102,9 +144,52 @@
             TextCellWithHorizontalAlign control = bindable as TextCellWithHorizontalAlign;
             if (control != null)
             {
-                // A null Detail shows as an empty label. The label text is only updated here, so
-                // while Detail stays at its null default the label shows no text.
-                control.detail.Text = newValue == null ? string.Empty : newValue.ToString();
+                control.UpdateDetail();
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail text, or the placeholder when there is none, and the matching style
+        /// to the detail label.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            // A null Detail without a placeholder shows as an empty label.
+            bool showPlaceholder = string.IsNullOrEmpty(Detail) && !string.IsNullOrEmpty(DetailPlaceholder);
+            detail.Text = showPlaceholder ? DetailPlaceholder : (Detail ?? string.Empty);
+
+            if (showPlaceholder && DetailPlaceholderStyle != null)
+            {
+                // Keep the regular style only once, not a placeholder style that is being replaced.
+                if (!placeholderStyleApplied)
+                {
+                    regularDetailStyle = detail.Style;
+                    placeholderStyleApplied = true;
+                }
+
+                detail.Style = DetailPlaceholderStyle;
+            }
+            else if (placeholderStyleApplied)
+            {
+                detail.Style = regularDetailStyle;
+                regularDetailStyle = null;
+                placeholderStyleApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Details of Detail Placeholder and its Style for propertyChanged method
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void DetailPlaceholderPropertyChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            TextCellWithHorizontalAlign control = bindable as TextCellWithHorizontalAlign;
+            if (control != null)
+            {
+                control.UpdateDetail();
             }
         }
 
@@ -171,8 +256,16 @@
             {
                 // This replaces the style set in XAML on the label. Setting null leaves the label
                 // without that style. While DetailsStyle stays at its null default, the XAML style
-                // stays in place.
-                control.detail.Style = newValue as Style;
+                // stays in place. While the label has the placeholder style, the new style is only
+                // kept and goes on the label when the placeholder style comes off.
+                if (control.placeholderStyleApplied)
+                {
+                    control.regularDetailStyle = newValue as Style;
+                }
+                else
+                {
+                    control.detail.Style = newValue as Style;
+                }
             }
 
 
